The slideshow controller works out "which index comes next, wrapping around" in several places, each in its own way: a single subtraction for screens, if/else pairs for stepping left and right, a split between direct indexing and modulo when giving items to forms, and a three-way branch with an index-skipping loop when choosing neighbours to prefetch. Starting the prefetch thread and showing the control bar are also written out twice. Each copy is correct only under its own assumptions. I want one consistent rule for each of these so that the controller is easier to change safely. Behaviour must stay exactly as it is today.

The controller keeps an index, `_displayIdx`, into `_items` and spreads consecutive items over up to four forms. It also spreads the forms over the available screens, starting at the viewer's monitor. Every one of these mappings needs the same operation: take an index that may have run off either end and bring it back into range. Today that operation is written five times, in five different shapes.

In `Show`, the screen index is `iStartIdx + i` with one conditional subtraction of `Screen.AllScreens.Length`. A comment explains why one subtraction is enough: both terms are below the screen count. `Left` decrements and resets to `_items.Length - 1` when the index goes negative. `Right` increments and resets to 0 at the end. `SetItems` indexes directly when `_displayIdx + i` is in range and otherwise takes the modulo, which is redundant because the modulo alone gives the same answer in range. `GetItemsToPrefetch` walks `i` from one before the shown span to one after it, skips the shown span with a compound condition, and then branches three ways. It uses modulo past the end, adds the length below zero, and indexes directly otherwise. The comment there admits that below zero "it reaches only -1", a bound that holds only because `iPreFetch` is 1.

That last case is the real weakness. The constant `iPreFetch` looks as though it can be turned up. If it were 2, the loop would produce -2 for index 0, and `_items.Length + i` still works for that. But the reasoning in the comment is fragile. The code has several hand-tuned wrap formulas, each valid only under a bound stated in prose next to it. One helper that is correct for every integer removes the need for those comments and those bounds.

I will add a private static `Wrap(int iIdx, int iCount)`. It computes `iIdx % iCount` and adds `iCount` when the remainder is negative. In C# the remainder takes the sign of the dividend, so -1 % 5 is -1, and adding 5 gives 4. This is correct for any `iIdx` and any positive `iCount`. The only case it cannot handle is `iCount` of zero, which would throw a divide-by-zero. No caller can pass zero. The constructor guarantees `_items` is never empty, because it falls back to an array holding the initial item. `Screen.AllScreens` always has at least the primary screen. `Show` already relies on that, because it indexes into that array.

`Left` and `Right` then become one-line delegations to a private `Step(int iDelta)`. `Step` sets `_displayIdx = Wrap(_displayIdx + iDelta, _items.Length)` and calls `SetItems`. The comment on `_displayIdx` says Left and Right keep it between 0 and `_items.Length - 1`. That stays true, so it needs no change. I keep the comment on `Left` about stepping back from the first item to the last, because it still describes what happens. I considered inlining the `Wrap` call into both methods instead of adding `Step`. Both would then repeat the assignment and the `SetItems` call, which is the duplication I am trying to remove. `Left` and `Right` are called from the form, so their names and signatures stay as they are.

In `SetItems` the loop body collapses to a single assignment, `_items[Wrap(_displayIdx + i, _items.Length)]`. The local `item` and the if/else go away. I keep the worked example in the comment, because it still holds. With 5 items, index 3 and 3 screens, the forms get 3, 4 and 0.

In `Show` the screen assignment becomes `Screen.AllScreens[Wrap(iStartIdx + i, Screen.AllScreens.Length)]`. The comment about one subtraction being enough becomes false, so I replace it with a shorter one. Its example still holds: with 3 screens and a start of 2, form 1 gets screen 0.

`GetItemsToPrefetch` is the biggest simplification. The loop from `_displayIdx - iPreFetch` to `_displayIdx + _displayedScreens + iPreFetch - 1` visits `2 * iPreFetch + _displayedScreens` indices and then throws away the middle `_displayedScreens` of them. What it stores, in order, are the `iPreFetch` indices just before the span in increasing order, then the `iPreFetch` indices just after it in increasing order. I can write that directly. A loop over `k` from 0 to `iPreFetch - 1` fills slot `k` with `Wrap(_displayIdx - iPreFetch + k)` and slot `iPreFetch + k` with `Wrap(_displayIdx + _displayedScreens + k)`. The order matters a little, because `PreFetchThread` loads the entries in array order and may stop between them on a restart. Keeping the left neighbour first preserves that. The `iCurr` counter disappears, and so does the comment about reaching only -1. The early return for two or fewer items is untouched.

Here is one example with values. Take 10 items, `_displayIdx` 0 and 2 screens. The old loop runs `i` from -1 to 2, skips 0 and 1, and stores `_items[10 + -1]`, which is `_items[9]`, then `_items[2]`. The new loop with `k` = 0 stores `_items[Wrap(-1, 10)]`, which is `_items[9]`, then `_items[Wrap(2, 10)]`, which is `_items[2]`. The results are identical and in the same order.

Here is a harder example with more screens than items: 3 items, `_displayIdx` 2, and 4 screens. `SetItems` gives 2, 0, 1, 2 under both the old and the new lines. For the old code, the last three come from `(2 + i) % 3`. In prefetch, 3 is more than 2, so the loop runs. The old code stores `_items[1]` for `i` = 1 and `_items[6 % 3]`, which is `_items[0]`, for `i` = 6. The new code stores `_items[Wrap(1, 3)]`, which is `_items[1]`, and `_items[Wrap(6, 3)]`, which is `_items[0]`. Again the results are the same.

`StartPreFetch` has two branches that both create, name and start a new thread. They differ only in that the second branch first sets `_restartPreFetch`, joins the running thread, and clears the flag. I fold this into a single guard, `_preFetchThread != null && _preFetchThread.IsAlive`. Inside it the code signals and joins. Afterwards it always clears the flag and starts a fresh thread. The sequence of writes to `_restartPreFetch` and the join-before-start rule are unchanged. The existing comment about only one prefetch thread running moves to sit above the guard.

`MouseMove` repeats the body of `ShowControlBar` with `true` hard-coded. It now records `_dtLastMouseMove` and calls `ShowControlBar(true)`. The null and length check is the same, because it lives in `ShowControlBar`. The order is also the same: the timestamp is set first, then the bar is shown.

I leave `KeyUp`, the timer, `Close` and the prefetch table handling alone. They are not part of the repeated logic. A test should pin the mappings down against the old formulas. First, `Wrap` should return the same value as the old branches for -1, for 0, for in-range values, for exactly the length, and for values several lengths past the end. Second, `Left` from 0 should give the last index, and `Right` from the last index should give 0. Third, the prefetch neighbours for the two examples above should come out in the stated order.

@@ -109,14 +109,8 @@
                 _fullScreenForms[i] = new FullScreenForm();
                 _fullScreenForms[i].TopMost = true;
                 _fullScreenForms[i].Controller = this;
-                // One subtraction is enough because both terms are below the screen count; with 3
-                // screens and a start of 2, form 1 gets 3 - 3 = screen 0.
-                int iIdx = (iStartIdx + i);
-                if (iIdx >= Screen.AllScreens.Length)
-                {
-                    iIdx -= Screen.AllScreens.Length;
-                }
-                _fullScreenForms[i].Screen = Screen.AllScreens[iIdx];
+                // Screens wrap like items: with 3 screens and a start of 2, form 1 gets screen 0.
+                _fullScreenForms[i].Screen = Screen.AllScreens[Wrap(iStartIdx + i, Screen.AllScreens.Length)];
                 _fullScreenForms[i].Framework = _framework;
                 // Only the first form carries the control bar, and it shows arrows only when there
                 // is more than one item to step to.
@@ -170,22 +164,28 @@
         internal void Left()
         {
             // Stepping back from the first item wraps to the last.
-            _displayIdx--;
-            if (_displayIdx < 0)
-            {
-                _displayIdx = _items.Length - 1;
-            }
+            Step(-1);
+        }
+
+        internal void Right()
+        {
+            Step(1);
+        }
+
+        private void Step(int iDelta)
+        {
+            _displayIdx = Wrap(_displayIdx + iDelta, _items.Length);
             SetItems();
         }
 
-        internal void Right()
-        {
-            _displayIdx++;
-            if (_displayIdx >= _items.Length)
-            {
-                _displayIdx = 0;
-            }
-            SetItems();
+        /// <summary>
+        /// Maps any index, negative or past the end, onto 0 .. iCount - 1, so stepping and
+        /// spreading items or screens wrap around in both directions.
+        /// </summary>
+        private static int Wrap(int iIdx, int iCount)
+        {
+            int iWrapped = iIdx % iCount;
+            return (iWrapped < 0) ? iWrapped + iCount : iWrapped;
         }
 
         internal void KeyUp(KeyEventArgs e)
@@ -222,43 +222,27 @@
         {
             for (int i = 0; i < _displayedScreens; i++)
             {
-                ViewCollectionItem item = null;
                 // Form i shows item _displayIdx + i, wrapping past the end: with 5 items, index 3
                 // and 3 screens, the forms get items 3, 4 and 0. With more screens than items,
                 // items repeat.
-                if (_items.Length > _displayIdx + i)
-                {
-                    item = _items[_displayIdx + i];
-                }
-                else
-                {
-                    item = _items[(_displayIdx + i) % _items.Length];
-                }
-                _fullScreenForms[i].Item = item;
+                _fullScreenForms[i].Item = _items[Wrap(_displayIdx + i, _items.Length)];
             }
             StartPreFetch();
         }
 
         private void StartPreFetch()
         {
-            if (_preFetchThread == null || _preFetchThread.IsAlive == false)
-            {
-                _restartPreFetch = false;
-                _preFetchThread = new Thread(new ThreadStart(PreFetchThread));
-                _preFetchThread.Name = "FullScreen PreFetch Thread";
-                _preFetchThread.Start();
-            }
-            else
-            {
-                // A running thread is told to stop and then awaited, so only one prefetch thread
-                // runs at a time and it always works from the new position.
+            // A running thread is told to stop and then awaited, so only one prefetch thread
+            // runs at a time and it always works from the new position.
+            if (_preFetchThread != null && _preFetchThread.IsAlive)
+            {
                 _restartPreFetch = true;
                 _preFetchThread.Join();
-                _restartPreFetch = false;
-                _preFetchThread = new Thread(new ThreadStart(PreFetchThread));
-                _preFetchThread.Name = "FullScreen PreFetch Thread";
-                _preFetchThread.Start();
-            }
+            }
+            _restartPreFetch = false;
+            _preFetchThread = new Thread(new ThreadStart(PreFetchThread));
+            _preFetchThread.Name = "FullScreen PreFetch Thread";
+            _preFetchThread.Start();
         }
 
         private ViewCollectionItem[] GetItemsToPrefetch()
@@ -273,30 +257,14 @@
 
             // one for the right hand side, one for the left hand side
             ViewCollectionItem[] itemsToPreFetch = new ViewCollectionItem[iPreFetch * 2];
-            int iCurr = 0;
-            // The loop runs from one index before the shown range to one after it and skips the
-            // shown range, so exactly two items are stored: with 10 items, index 0 and 2 screens,
-            // i runs from -1 to 2 and stores items[9] and items[2].
-            for (int i = _displayIdx - iPreFetch; i <= _displayIdx + _displayedScreens + (iPreFetch - 1); i++)
-            {
-                if (i < _displayIdx || i > _displayIdx + _displayedScreens -1)
-                {
-                    // Indices past the end wrap modulo the item count, because with more screens
-                    // than items the span can run more than one length past the end. Below zero
-                    // it reaches only -1.
-                    if (i >= _items.Length)
-                    {
-                        itemsToPreFetch[iCurr++] = _items[i % _items.Length];
-                    }
-                    else if (i < 0)
-                    {
-                        itemsToPreFetch[iCurr++] = _items[_items.Length + i];
-                    }
-                    else
-                    {
-                        itemsToPreFetch[iCurr++] = _items[i];
-                    }
-                }
+            // The first half holds the items just before the shown range and the second half the
+            // items just after it, each in increasing index order: with 10 items, index 0 and 2
+            // screens, that is items[9] and items[2]. Wrap handles both ends, including spans
+            // that run more than one length past the end when there are more screens than items.
+            for (int i = 0; i < iPreFetch; i++)
+            {
+                itemsToPreFetch[i] = _items[Wrap(_displayIdx - iPreFetch + i, _items.Length)];
+                itemsToPreFetch[iPreFetch + i] = _items[Wrap(_displayIdx + _displayedScreens + i, _items.Length)];
             }
             return itemsToPreFetch;
         }
@@ -375,10 +343,7 @@
         {
             // Records the time the timer compares against and shows the control bar at once.
             _dtLastMouseMove = DateTime.Now;
-            if (_fullScreenForms != null && _fullScreenForms.Length > 0)
-            {
-                _fullScreenForms[0].ShowControlBar = true;
-            }
+            ShowControlBar(true);
         }
     }
 }
